When an event reward comes with conversion data, the result dialog opens directly on the convert view, so the player never sees the item they actually won before being told what it became. Let whoever sets up the dialog in the Inspector choose how many seconds the reward stays on screen before the convert view replaces it. The buttons should stay off until half a second after that switch, and Android back during the hold should bring the conversion up at once instead of closing. With no time set, everything must behave as it does today.

The preparation step makes a single choice between two views. When `convertItemData` and `convertItemView` are both present, it initialises the convert view, sets its message, turns `itemInfo` off and turns the convert view on. Otherwise it does the opposite. All of that happens before `ViewPreped` is called, so in the conversion case the reward's own panel is already hidden by the time the dialog begins to appear. The player reads about a conversion without having seen the thing that was converted.

What is missing is a stage in between: the reward first, then the conversion. How long that stage lasts is a presentation matter, so I want it next to the other serialized fields, where the person arranging the prefab can tune it. A float named `rewardShowSeconds`, zero by default, does this. A prefab saved before the field exists should simply take the default, and zero or less means no hold at all.

The other obvious route is a further argument to `SetData`. I prefer not to take it. The event result view already opens this dialog through `DialogManager.Show` and `SetData`, and a timing value has little to do with the reward data such a caller passes. A serialized field leaves every call as it is, and nothing in the class's public surface changes.

I keep `Init` and the message label in the preparation step even when a hold is set. That way the convert view is filled in the same order as now, contents before activation, and the later switch is only a matter of visibility. Preparation then works out two things: whether there is a conversion to show, and whether it has to wait. The wait lives in `isConvertPending`, which is set before `ViewPreped` runs, so whatever that call sets off finds the flag ready.

The buttons need the most care. Today `ViewActionWillApper` schedules one callback that reactivates every entry in `btnColliders` after 0.5 seconds. If that stayed as it is while a two second hold ran, the player could press decide at 0.5 seconds and leave without ever seeing the conversion. So the release has to follow the switch. I move the loop and its half second into a small method, called directly when nothing is pending and called from the switch when something is.

I did consider keeping a single callback and just lengthening its delay by the hold time. It is shorter, but it goes wrong once the hold can be cut short: the convert view would be up early while its buttons still waited for the original moment. Starting the half second at the switch itself gives the same short lock on the convert view however the player got there.

The Android back button is the reason the hold can be cut short. `OnAndroidBackButton` calls `OnDecideButton` unconditionally, and it does not depend on the button objects being active. Left alone, a back press during the hold would act as decide and the conversion would be missed, which defeats the purpose. Ignoring the press would feel dead, so while the switch is pending I let it bring the convert view forward. Once nothing is pending, back is decide again, including during the half second before the buttons return, just as it can be used early today.

That creates a second path to the same switch, and the timer is still running after a back press. `SwitchToConvertView` therefore checks the flag first and returns if the switch has already been made. Without that check the late timer would schedule another release of the buttons; harmless in itself, but it is cleaner for the switch to happen exactly once. A back press that lands between preparation and appearance is also safe: the flag is already cleared, so `ViewActionWillApper` takes the ordinary branch, and at worst the buttons are set active twice.

Take a reward with conversion data and a hold of 2 seconds. Under the present lines such a dialog has `itemInfo` off from the start, and the buttons return at 0.5 seconds. Under the new lines `itemInfo` is on and the convert view off until 2 seconds, then they swap, and the buttons return at about 2.5. If back is pressed at 1.2 seconds, the swap happens then, the buttons return at about 1.7, and the timer at 2 finds nothing to do. With the hold at 0, the swap is decided during preparation and the buttons come back at 0.5, matching the present result. A reward without conversion data never becomes pending, so even a hold of 2 seconds leaves it with the reward panel and the 0.5 second release.

The hold is counted from `ViewActionWillApper`, that is, from when the dialog starts to appear, the same starting point the button delay already uses. Any opening animation therefore uses up part of it, which is worth remembering when choosing a value. Layout needs a thought too: the convert message may well sit in `textTable`, and a table arranged while the convert view is inactive could leave it out. I ask the table to lay itself out again at the switch, with a null check because the field may be left unassigned.

Two comments would become untrue. The file header says the buttons come back half a second after the dialog starts to appear and that back acts as decide; both now need the hold mentioned. The note in the loop that turns the buttons off names `ViewActionWillApper` as the place that turns them on again, and it should point at the new method instead.

A test should pin down the default first: with conversion data and no hold, the convert view is active straight after preparation and the buttons return after 0.5 seconds. Next comes the held case, checking which view is active before and after the switch and that the buttons stay off until half a second later. Last, one back press during the hold should switch without deciding, a second should decide, and the leftover timer should change nothing. It still has to be checked on the real prefab that the reward panel is properly filled when conversion data is present, since until now nobody could see it in that case.

@@ -1,8 +1,9 @@
 /*
  * Shows an event reward with its title, switching to the convert view when conversion data and a
- * view both exist. The listed buttons are deactivated during preparation and come back half a
- * second after the dialog starts to appear, so taps made while it opens are ignored. The Android
- * back button acts as decide.
+ * view both exist. The reward itself can be held on screen for a set time before that switch. The
+ * listed buttons are deactivated during preparation and come back half a second after the dialog
+ * starts to appear, or half a second after a held switch, so early taps are ignored. The Android
+ * back button acts as decide, except during the hold, when it brings the convert view forward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,17 @@
 
 	[SerializeField]
 	private UILabel convertMessage;
+
+	/// <summary>
+	/// 変換表示に切り替える前に元の報酬を表示する秒数. 0以下の場合は最初から変換表示にする.
+	/// </summary>
+	[SerializeField]
+	private float rewardShowSeconds = 0f;
+
+	/// <summary>
+	/// 元の報酬を表示中で、変換表示への切り替えを待っているか.
+	/// </summary>
+	private bool isConvertPending;
 
 	private GetEventRewardData eventRewardData;
 
@@ -78,24 +90,23 @@
 		// 表示中はボタンの無効化.
 		for (int i = 0; i < this.btnColliders.Count; i++) {
 			// The whole button objects are deactivated, not just their colliders;
-			// ViewActionWillApper turns them back on.
+			// UnlockButtonsLater turns them back on.
 			UtilComponent.SetActive(this.btnColliders [i].gameObject, false);
 		}
 
 		// イベント報酬がトレードコードの場合、カード交換ダイアログ表示要請を変換データからおこなう
-		if (this.convertItemData != null && this.convertItemView != null)
+		bool hasConvert = this.convertItemData != null && this.convertItemView != null;
+		if (hasConvert)
 		{
 			this.convertItemView.Init(this.convertItemData);
 			this.convertMessage.SetLabel(MST_MESSAGE.ITEM.CONVERT_ITEM_MESSAGE);
+		}
 
-			this.itemInfo.SafeActive(false);
-			this.convertItemView.SafeActive(true);
-		}
-		else
-		{
-			this.itemInfo.SafeActive(true);
-			this.convertItemView.SafeActive(false);
-		}
+		// 表示秒数が設定されている場合は、先に元の報酬を表示する.
+		this.isConvertPending = hasConvert && this.rewardShowSeconds > 0f;
+		bool showConvert = hasConvert && !this.isConvertPending;
+		this.itemInfo.SafeActive(!showConvert);
+		this.convertItemView.SafeActive(showConvert);
 
 		ViewPreped ();
 	}
@@ -105,18 +116,60 @@
 	/// </summary>
 	protected override void ViewActionWillApper ()
 	{
-		// The 0.5 second delay keeps the buttons inactive while the dialog appears, then
-		// reactivates every one in the list.
+		// While the reward is held, the buttons wait for the switch to the convert view, so the
+		// dialog cannot be decided before the conversion has been shown.
+		if (this.isConvertPending) {
+			this.CallbackWaitForSeconds (() => {
+				this.SwitchToConvertView ();
+			}, this.rewardShowSeconds );
+		} else {
+			this.UnlockButtonsLater ();
+		}
+
+		base.ViewActionWillApper ();
+	}
+
+	/// <summary>
+	/// 元の報酬の表示を終え、変換表示に切り替えます.
+	/// </summary>
+	private void SwitchToConvertView ()
+	{
+		// The back button may already have made the switch before the timer fires.
+		if (!this.isConvertPending) {
+			return;
+		}
+
+		this.isConvertPending = false;
+		this.itemInfo.SafeActive(false);
+		this.convertItemView.SafeActive(true);
+
+		// 切り替え後の内容で文言の並びを更新.
+		if (this.textTable != null) {
+			this.textTable.repositionNow = true;
+		}
+
+		this.UnlockButtonsLater ();
+	}
+
+	/// <summary>
+	/// 0.5秒後に、無効化していた全てのボタンを有効に戻します.
+	/// </summary>
+	private void UnlockButtonsLater ()
+	{
 		this.CallbackWaitForSeconds (() => {
 			for (int i = 0; i < this.btnColliders.Count; i++) {
 				UtilComponent.SetActive (this.btnColliders [i].gameObject, true);
 			}
 		}, 0.5f );
-
-		base.ViewActionWillApper ();
 	}
 
 	public override void OnAndroidBackButton() {
+		// 元の報酬を表示中は閉じずに、変換表示へ進める.
+		if (this.isConvertPending) {
+			this.SwitchToConvertView ();
+			return;
+		}
+
 		OnDecideButton();
 	}
 }
